Refreshing a dashboard section's columns throws away everything set on them. Each refresh puts heading, width, type, order and statistical mark back to defaults, and if the section's SQL fails, the section ends up with no columns at all.

A refresh should keep those settings for columns the query still returns, drop columns it no longer returns, and place new ones after the kept ones with today's defaults, numbered from 1 without gaps. A column that is no longer numeric must not stay statistical. If the SQL fails, the existing columns must remain untouched. A first refresh should give today's result.

RefreshColumns treats a refresh as a wipe followed by a first-time build. Its opening batch reads the section's stored SQL and, in the same statement text, deletes every DashboardSectionColumn row for that section. Only afterwards does it run the section's query and create a row for each result column. Two separate problems come out of that ordering, and both have the same cause: the old rows are gone before anything has looked at them.

The first problem is failure. The stored SQL is user-written text with tokens that get expanded, so a misspelt column or a missing table is an ordinary event. When it happens, CreateDataTable presumably throws, DashboardRefreshColumn turns that into a failure message, and the section has already lost its columns. The existing comment says as much. A user who is told the refresh did not succeed would reasonably expect nothing to have changed.

The second problem is success. Every new row gets a heading derived from the column name, width 2 for strings and 1 for anything else, type "Bar", an order that follows the result, and a statistical mark based on the data type. None of these values looks at what was stored. Those fields are probably editable in another part of the section editor, which would explain why they are stored per row rather than computed on display. Adding one column to a query therefore costs the user the setup of all the others.

A concrete case shows it. Suppose a section has Total stored first with the heading "Net Total" and width 3, then Region second with width 2, and its SQL now returns Region, Total and OrderCount, where Total is a decimal and OrderCount an Int32. Today the refresh yields Region at 1, Total at 2 with width 1 and a generated heading, and OrderCount at 3. With the new behaviour Total stays at 1 with "Net Total" and width 3, Region stays at 2, and OrderCount arrives at 3 with width 1, type "Bar" and the statistical mark on.

The most direct repair for the failure case is to split the opening batch: read only the SQL at the start, and delete once the replacement set is complete in memory. That alone protects the rows against a broken query. It also means the old rows are still there to be read while the new ones are built, which is exactly what carrying settings over requires, so the two fixes belong together.

I consider updating the matched rows in place, which would also preserve their keys. That depends on how UpdateTable treats a list that mixes existing and new records, and the only list use here deliberately starts from an empty result with WHERE 1 = 0. Rather than lean on behaviour I would have to check, I keep the delete followed by an insert of the full set. Row keys change on a refresh as they do at present, and any further field the table may hold beyond the ones handled here is not carried over either.

Matching goes by ColumnID, since that is where the result column's name is stored. I look each stored name up through the DataTable's own column collection, which prefers an exact match and otherwise ignores case, so retyping Total as total in the SQL does not discard its settings. If two result columns differ only by case and the stored name equals neither, the lookup is ambiguous and throws, and the refresh fails with the stored rows still in place. A column given a genuinely different alias is also new, because nothing ties it to the old one.

Walking the stored rows in ColumnOrder settles the ordering. Each stored row claims its result column, and whatever remains unclaimed follows in result order. Claiming removes the column from the pending list, so if a section somehow holds two rows with the same ColumnID, the first wins and no duplicate is produced. Equal ColumnOrder values fall back to DashboardSectionColumnID so that the outcome is stable. The running Count still assigns the final numbers, which closes any gap left by a dropped column: stored orders 1, 2 and 3 with the second one gone become 1 and 2.

The stored values are applied on top of the defaults rather than instead of them. The loop body keeps computing today's heading, width, type and mark, and a stored value only replaces one when it is not null. That keeps a single definition of the defaults, and a row with a missing width picks up the normal one instead of failing on a conversion.

The statistical mark needs its own rule. Copying it blindly would leave a column marked after its SQL changes from a decimal to a string, and whatever computes statistics probably cannot handle text. Recomputing it blindly would switch it back on for something like an integer year that the user has deliberately unmarked. So a stored "off" is respected and a stored "on" counts only while the type is still numeric. The consequence is that a text column that later becomes numeric stays unmarked until someone turns it on, which I find the safer side to err on.

The late delete keeps the SELECT in front of it. ExecuteScalar is used today on precisely that shape, a SELECT followed by a DELETE, and a batch with only a DELETE would give it no value, which it may not tolerate. The result is simply ignored. I give the read and the delete their own DataHelper with their own parameter, so neither depends on the state left on the helper that has just run the section's SQL.

One gap remains and I would rather state it in a comment than hide it. If the insert itself fails after the delete, the section is still left without columns. Closing that needs a transaction spanning both steps, and nothing in this code shows DataHelper offering one. The likely failure, a bad query, now happens well before the delete, as do errors while reading or converting the stored rows.

A test should pin down several things: a section with no stored rows gets 1 to n in result order with the usual defaults; a failing query leaves the stored rows identical; the Region, Total and OrderCount example comes out as described; a removed column disappears and the numbers close up; an unmarked integer stays unmarked; and a marked column that turns into text loses its mark. The controller action calls DashboardRefreshColumn with the section id and takes back a MessageViewer, and that signature does not need to move.

@@ -4,7 +4,9 @@
  * limited to the general, grid and reload columns plus audit fields. Static helpers configure the
  * section type dropdown and rebuild a section's column rows. RefreshColumns reads the stored SQL,
  * expands its tokens through DashboardSection.ApplyFilterToSQL, runs it, and creates one
- * DashboardSectionColumn row per result column. DashboardRefreshColumn wraps that rebuild and
+ * DashboardSectionColumn row per result column. Columns the section already has keep their stored
+ * settings and relative order, and new columns follow them. The old rows are replaced only after
+ * the section's SQL has run. DashboardRefreshColumn wraps that rebuild and
  * reports success or failure in a MessageViewer.
  */
 using System;
@@ -81,10 +83,10 @@
         private static void RefreshColumns(int DashboardSectionID)
         {
             DataHelper helper = new DataHelper();
-            // One batch returns the stored SQL and deletes the section's existing column rows, so
-            // the old rows are gone before the new query runs. A failure from here on leaves the
-            // section with no column rows.
-            helper.SQLQuery = "SELECT SQLQuery FROM DashboardSection WHERE DashboardSectionID = @DashboardSectionID DELETE FROM DashboardSectionColumn WHERE DashboardSectionID = @DashboardSectionID";
+            // Only the stored SQL is read here. The section's existing column rows stay in place
+            // until their replacements are ready, so a failure in the section's SQL leaves them
+            // untouched.
+            helper.SQLQuery = "SELECT SQLQuery FROM DashboardSection WHERE DashboardSectionID = @DashboardSectionID";
             helper.AddParameter("DashboardSectionID", DashboardSectionID, System.Data.SqlDbType.Int);
             string SQL = helper.ExecuteScalar();
             // A new DashboardSection with no filters or parameters is used only for its token
@@ -94,29 +96,97 @@
             DataTable DashboardData = helper.CreateDataTable();
             List <DashboardSectionColumnView> CollectionToCreate = new List<DashboardSectionColumnView>();
             int Count = 1;
-            foreach (DataColumn DC in DashboardData.Columns)
+            foreach (KeyValuePair<DataColumn, DataRow> Match in MatchColumns(DashboardData, LoadExistingColumns(DashboardSectionID)))
             {
+                DataColumn DC = Match.Key;
 
                 DashboardSectionColumnView DSC = new DashboardSectionColumnView();
                 DSC.DashboardSectionID = DashboardSectionID;
                 DSC.ColumnID = DC.ColumnName;
                 DSC.ColumnName = CodeLibrary.SplitStringByCapitalLetter(DC.ColumnName);
-                // Strings get width 2 and other types width 1. Columns are numbered 1..n in result
-                // order, all get the type 'Bar', and they are marked statistical for Decimal,
-                // Double, Int16, Int32 or Int64.
+                // These are the defaults for a new column. Strings get width 2 and other types
+                // width 1, all get the type 'Bar', and they are marked statistical for Decimal,
+                // Double, Int16, Int32 or Int64. Columns are numbered 1..n in the order that
+                // MatchColumns gives.
                 DSC.ColumnWidth = DC.DataType == typeof(string) ? 2 : 1;
                 DSC.ColumnOrder = Count;
                 DSC.ColumnType = "Bar";
                 DSC.IsStatisticalColumn = (DC.DataType == typeof(System.Decimal) || DC.DataType == typeof(System.Double) || DC.DataType == typeof(System.Int16) || DC.DataType == typeof(System.Int32) || DC.DataType == typeof(System.Int64));
+                if (Match.Value != null)
+                {
+                    KeepColumnSettings(DSC, Match.Value);
+                }
                 Count = Count + 1;
                 CollectionToCreate.Add(DSC);
             }
+
+            // The old rows go only now that the new set is complete. A failure in the insert below
+            // would still leave the section with no column rows.
+            DeleteExistingColumns(DashboardSectionID);
 
             // WHERE 1 = 0 returns the table's columns with no existing rows, and UpdateTable then
             // works against that.
             helper.SQLQuery = "SELECT * FROM DashboardSectionColumn WHERE 1 = 0";
             helper.UpdateTable(CollectionToCreate, "DashboardSectionColumnID");
         }
+
+        private static DataTable LoadExistingColumns(int DashboardSectionID)
+        {
+            DataHelper helper = new DataHelper();
+            helper.SQLQuery = "SELECT ColumnID, ColumnName, ColumnWidth, ColumnType, IsStatisticalColumn FROM DashboardSectionColumn WHERE DashboardSectionID = @DashboardSectionID ORDER BY ColumnOrder, DashboardSectionColumnID";
+            helper.AddParameter("DashboardSectionID", DashboardSectionID, System.Data.SqlDbType.Int);
+            return helper.CreateDataTable();
+        }
+
+        private static void DeleteExistingColumns(int DashboardSectionID)
+        {
+            DataHelper helper = new DataHelper();
+            // The SELECT only gives ExecuteScalar a value to return, which is not used.
+            helper.SQLQuery = "SELECT SQLQuery FROM DashboardSection WHERE DashboardSectionID = @DashboardSectionID DELETE FROM DashboardSectionColumn WHERE DashboardSectionID = @DashboardSectionID";
+            helper.AddParameter("DashboardSectionID", DashboardSectionID, System.Data.SqlDbType.Int);
+            helper.ExecuteScalar();
+        }
+
+        // Pairs each result column with its existing row, or with null when the column is new.
+        // Existing columns come first in their stored order, then new ones in result order.
+        private static List<KeyValuePair<DataColumn, DataRow>> MatchColumns(DataTable DashboardData, DataTable ExistingColumns)
+        {
+            List<KeyValuePair<DataColumn, DataRow>> Matches = new List<KeyValuePair<DataColumn, DataRow>>();
+            List<DataColumn> NewColumns = new List<DataColumn>();
+            foreach (DataColumn DC in DashboardData.Columns)
+            {
+                NewColumns.Add(DC);
+            }
+            foreach (DataRow ExistingColumn in ExistingColumns.Rows)
+            {
+                // Remove is false when an earlier row has already taken the column.
+                DataColumn DC = DashboardData.Columns[ExistingColumn["ColumnID"].ToString()];
+                if (DC != null && NewColumns.Remove(DC))
+                {
+                    Matches.Add(new KeyValuePair<DataColumn, DataRow>(DC, ExistingColumn));
+                }
+            }
+            foreach (DataColumn DC in NewColumns)
+            {
+                Matches.Add(new KeyValuePair<DataColumn, DataRow>(DC, null));
+            }
+            return Matches;
+        }
+
+        // Puts the stored settings over the defaults. A null setting leaves the default.
+        private static void KeepColumnSettings(DashboardSectionColumnView DSC, DataRow ExistingColumn)
+        {
+            if (!ExistingColumn.IsNull("ColumnName"))
+                DSC.ColumnName = ExistingColumn["ColumnName"].ToString();
+            if (!ExistingColumn.IsNull("ColumnWidth"))
+                DSC.ColumnWidth = Convert.ToInt32(ExistingColumn["ColumnWidth"]);
+            if (!ExistingColumn.IsNull("ColumnType"))
+                DSC.ColumnType = ExistingColumn["ColumnType"].ToString();
+            // A stored mark can only switch the default off, so a column that is no longer numeric
+            // does not stay statistical.
+            if (!ExistingColumn.IsNull("IsStatisticalColumn") && !Convert.ToBoolean(ExistingColumn["IsStatisticalColumn"]))
+                DSC.IsStatisticalColumn = false;
+        }
         #endregion
     }
 }
